The profile journeys hardly check what a returning player finds. Only the notification journey starts the game a second time, and there it looks at nothing but the number of notices. Volumes, XP and titles, the chosen look, saved feedback and a claimed reward could all be lost, reset or granted again on the next start, and these tests would still pass. Please have the journeys restart the game on the data they have saved and confirm that each of these is kept, with no repeated notices or rewards. Existing checks should all stay.

The journeys mostly stop at the moment something is stored. The settings journey ends when Exit Game sets EngineHost.QuitRequested, the XP journey ends on the Apprentice toast, and the feedback journey ends on the logged email failure. Each of those proves that a click had an effect in the running game. None of them proves that the effect is still there when the player comes back, which is the whole point of writing it to PlayerPrefs.

The one restart I find is at the end of the notification journey. It calls Host.Boot and then reads NotiCount, expecting 2. That is a start, but the count is read before anyone enters the hub. The welcome notice probably comes from the hub, because that is where a new player meets it, so a second welcome would be created only after the click on ButtonStart_0, and the check is over by then. The test is named for a welcome that comes once and a reward claimed once, and after the restart it settles neither point.

Take the reward with its values. Just before the restart, the second click on Fill returns false and ProfileTotalXP is 5. Suppose the claimed flag lived only in memory. Under the present lines the restart leaves NotiCount at 2 and the test passes. Under the new ones the list is opened again after the restart, the text "tap to claim" would be back, and the test fails there. Had that text check been absent, Fill would return true and the total would climb to 10, so the two checks after it guard the same fault from the player's side.

Feedback has a similar gap. Today the journey expects FeedbackCount to be 1 and Feedback_1 to end in "] More fractions please". If the next number came from a counter in memory, the first message after a restart would land on Feedback_1 again and destroy the earlier one, with the count still at 1. The journey now sends "More hats too" after restarting and expects a count of 2, that text under Feedback_2, and Feedback_1 identical to what it was. I compare the whole first entry, bracketed prefix included, because a rewritten prefix would also mean that the entry had been touched.

For the settings I restart after Exit Game, which is also the natural order for a player. Reading the two keys straight after the restart would say little, since nothing has had a chance to disturb them. The risky moment is opening the panel: a slider that begins at its default and reports that as a change would write it over the saved value. So the panel is opened first, and then MusicVolume must be 0.25 and SfxVolume must be 0. The effects read passes 1 as its fallback, so a missing key shows up as 1 and fails.

I leave AudioListener.volume out of the part after the restart. Whether the game applies the saved volume at start, or only once a slider moves, is something I would still have to check, and a test should not settle that by accident. The stored values are the promise I can hold the game to here.

The XP journey needs two things after a restart. The badge must again read 1650 / 1700 XP and the titles page must again show Adept at level 16, which shows that the level is worked out from the saved total. The titles already earned must also not be announced a second time. If the last announced title were forgotten, loading 1650 XP would look like crossing every title afresh. I take NotiCount before the restart and require the same number afterwards.

An equality of that sort is empty if both sides are 0, so I first require at least two notices. The journey has by then dealt with the welcome and the Apprentice notice, so two is a floor that follows from its own steps. I do not write down an exact number, since that would tie the test to how many titles lie below level 16, which is a separate matter.

The look gets a journey of its own, because it needs a clean set of choices: Red, a name and Hat 1, all still in force when the game restarts. The name is exactly eight characters without padding, so trimming or shortening plays no part in the result. After the restart I parse SlimeColor, check that its red channel is near 0.9, and require the new Player's SpriteRenderer to have that colour. Comparing with the stored colour alone could pass on some default shared by both, and the red channel rules that out. The HatOverlay child must be there too, since a saved index that dresses nobody is no use to the player.

For the restart itself I want one small helper and not a bare Host.Boot in five places. Reboot calls Host.Boot and then asserts that the active scene is StartScene. Without that assertion, a restart that quietly did nothing would leave the old scene and its objects alive, and every persistence check after it would pass for the wrong reason. The Boot call with a label, which the constructor relies on, is not suitable, because it probably prepares clean data for each test, and that would wipe exactly what I want to find again.

Another route would be to write the keys into PlayerPrefs by hand and boot once on them. It is shorter, but it tests only reading, and it would go on passing if the game began saving under different keys. Going through the interface, restarting and looking again covers both halves together. It costs a few repeated clicks, which I accept.

The short waits of 0.1 seconds after entering a scene give the game a few frames to fill in the badge, dress the player or raise a notice. In the notification journey the wait matters most, since a late second welcome would otherwise slip past the count. I keep the count straight after the restart as well, so a failure shows whether the notices were lost in the restart or duplicated in the hub.

@@ -24,6 +24,14 @@
         Assert.NotNull(GameObject.Find("Player"));
     }
 
+    // Starts the game again on what the test has saved so far, like a player coming back later.
+    static void Reboot()
+    {
+        Host.Boot();
+        // Back on the menu, so nothing checked afterwards is left over from the earlier scene.
+        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+    }
+
     // A screen point at fraction fx across the object's rect, vertically centred.
     static Vector2 At(GameObject go, float fx)
     {
@@ -56,6 +64,13 @@
         Host.Click("ButtonStart_1");
         Assert.True(Host.Click("Exit Game"));
         Assert.True(EngineHost.QuitRequested);
+
+        // Both volumes survive a restart, and opening the panel does not store slider defaults
+        // over them.
+        Reboot();
+        Assert.True(Host.Click("ButtonStart_1"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"), 2);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SfxVolume", 1f));
     }
 
     [Fact]
@@ -80,6 +95,19 @@
         Assert.True(Host.Click("Welcome to OUZO"));
         // Once the welcome notice is clicked away, the next toast is the Apprentice title notice.
         Assert.Contains("earned the title \"Apprentice\"! You unlocked a new hat in Charms!", Host.Show());
+
+        // After a restart the badge and the titles page read as before, and the titles already
+        // earned are not announced again.
+        int notices = PlayerPrefs.GetInt("NotiCount");
+        Assert.True(notices >= 2);
+        Reboot();
+        GoToChambers();
+        Host.Wait(0.1f);
+        Assert.Contains("1650 / 1700 XP", Host.Show());
+        Host.Click("ProfileBadge");
+        Host.Click("Titles");
+        Assert.Contains("Adept · Lv. 16", Host.Show());
+        Assert.Equal(notices, PlayerPrefs.GetInt("NotiCount"));
     }
 
     [Fact]
@@ -123,6 +151,31 @@
     }
 
     [Fact]
+    public void J17_ColourNameAndHatSurviveRestart()
+    {
+        GoToChambers();
+        Host.Click("ProfileBadge");
+        Host.Click("Appearance");
+        Assert.True(Host.Click("Red"));
+        Host.Type("NameInput", "Alexandr");
+        Host.Click("Charms");
+        Host.Click("Hat 1");
+
+        Reboot();
+        GoToChambers();
+        Host.Wait(0.1f);
+        Assert.Equal("Alexandr", PlayerPrefs.GetString("PlayerName"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EquippedHatIndex", -1));
+        // The new Player takes the stored red and wears the stored hat.
+        Color stored;
+        Assert.True(ColorUtility.TryParseHtmlString("#" + PlayerPrefs.GetString("SlimeColor"), out stored));
+        Assert.Equal(0.9f, stored.r, 2);
+        GameObject player = GameObject.Find("Player");
+        Assert.Equal(stored, player.GetComponent<SpriteRenderer>().color);
+        Assert.NotNull(player.transform.Find("HatOverlay"));
+    }
+
+    [Fact]
     public void J18_Feedback_EmptyIgnored_SavedAndEmailFailureLogged()
     {
         Host.Click("ButtonStart_0");
@@ -139,6 +192,18 @@
         Assert.EndsWith("] More fractions please", PlayerPrefs.GetString("Feedback_1"));
         Assert.DoesNotContain("Submit", Host.Show());
         Assert.Contains(EngineHost.Log, l => l.Contains("[Feedback] Failed to send email"));
+
+        // The numbering goes on after a restart: the next entry is Feedback_2 and the first one
+        // is left as it was.
+        string first = PlayerPrefs.GetString("Feedback_1");
+        Reboot();
+        Host.Click("ButtonStart_0");
+        Assert.True(Host.Click("Feedback"));
+        Host.Type("FeedbackInput", "More hats too");
+        Host.Click("Submit");
+        Assert.Equal(2, PlayerPrefs.GetInt("FeedbackCount", 0));
+        Assert.EndsWith("] More hats too", PlayerPrefs.GetString("Feedback_2"));
+        Assert.Equal(first, PlayerPrefs.GetString("Feedback_1"));
     }
 
     [Fact]
@@ -162,9 +227,21 @@
         Assert.False(Host.Click("Fill"));
         Assert.Equal(5, PlayerPrefs.GetInt("ProfileTotalXP"));
 
-        // After a fresh boot both notices are still counted in NotiCount.
-        Host.Boot();
+        // After a fresh boot both notices are still counted in NotiCount, and entering the hub
+        // again adds no second welcome.
+        Reboot();
         Assert.Equal(2, PlayerPrefs.GetInt("NotiCount"));
+        Host.Click("ButtonStart_0");
+        Host.Wait(0.1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("NotiCount"));
+
+        // The claim is kept as well, so the reward cannot be taken a second time.
+        Host.Click("Notifications");
+        list = Host.Show();
+        Assert.Contains("Claimed", list);
+        Assert.DoesNotContain("tap to claim", list);
+        Assert.False(Host.Click("Fill"));
+        Assert.Equal(5, PlayerPrefs.GetInt("ProfileTotalXP"));
     }
 
     [Fact]
